The disabled-state skin colors can only be changed one property at a time. Each effective assignment invalidates the bound control right away. Nothing tells code other than the owner control that the palette changed. There is also no way to put the stock colors back at runtime short of restating all three values by hand. We want to change the disabled palette as a unit: group several color changes so the owner is invalidated once and observers hear about it once. We also want to restore the default palette in one call. Single-property assignments must keep working exactly as they do now.

Today each of the three color properties, BackColor, ForeColor and BorderColor, has the same setter shape. It compares the incoming value with its backing field and, if the value differs, stores it and calls Owner.Invalidate() when Owner is not null. The constructor writes the backing fields directly, so building the object invalidates nothing. Each property carries a DefaultValue attribute, and the constructor's starting values match those attributes.

The weakness shows as soon as a caller wants to retheme the disabled look. Setting all three colors means three separate invalidations of the owner. No moment is marked as the point where the palette is complete and consistent. Windows merges invalidated regions before the next paint, so the cost in pixels is small. The bigger gap is semantic. Nothing outside the owner control learns that the palette changed at all. If a notification existed, a caller changing three colors would want one notification, not three. On top of that, the starting colors live only as literals inside the constructor, so there is no runtime way to go back to them.

Take a concrete case. Today a caller sets BackColor to Color.White, ForeColor to Color.Gray and BorderColor to Color.Black on a freshly built instance with an owner. That produces three calls to Owner.Invalidate, one per setter. After the change, the same caller can set all three inside one group and get one Owner.Invalidate and one Changed notification when the outermost group closes. Plain assignments outside any group still invalidate immediately, one per effective change, exactly as before.

I want nested grouping, not a simple flag, because grouping calls compose. A helper that sets all three colors opens and closes a group. If a caller wraps that helper in its own group, the inner close must not fire the notification early. A counter handles this: m_UpdateCount goes up on BeginUpdate and down on EndUpdate. A separate m_ChangePending flag records whether any setter actually changed a value while the count was above zero. On the outermost EndUpdate, the notification fires only if that flag is set. A group in which every assignment repeats the current value therefore produces no repaint. That keeps the existing promise that repeating a value causes no redraw.

To avoid repeating the deferral logic three times, the setters each call one private NotifyChanged method instead of inlining the Owner check. NotifyChanged either records the pending change, when an update is open, or calls OnChanged right away. OnChanged is protected and virtual, following the usual WinForms event pattern. It invalidates the owner when Owner is not null and then raises Changed. Keeping Invalidate inside OnChanged means the repaint and the event always travel together. A subclass that overrides OnChanged and calls the base keeps both. Owner.Invalidate is called with no arguments, so the whole owner control is marked for repaint. The comment saying so moves from the BorderColor setter to OnChanged, because that is where the call now lives. The comments in the BackColor and BorderColor setters are reworded to say they notify rather than invalidate.

The null-owner case stays as it is. When Owner is null, the value is stored and nothing is invalidated. The Changed event still fires, because a listener may care about the palette even before a control is bound. The event is raised from a local copy of the delegate, so a handler that unsubscribes during the callback does not break the invocation.

EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would silently break every later group, so EndUpdate throws InvalidOperationException when the count is already zero. This is new behaviour only for a new method, so no existing caller is affected. The message follows the file's habit of Chinese user-facing text.

For whole-palette changes I add SetColors, which takes the three colors and assigns them through the public setters inside a BeginUpdate/EndUpdate pair, with EndUpdate in a finally block. Going through the setters rather than the backing fields keeps the compare-before-store rule. A call that changes only one of the three still notifies once, and a call that changes none notifies zero times. The finally matters. If a derived class or a future setter throws partway through, the counter is still balanced, and whatever did change is still reported.

Reset restores the defaults by calling SetColors with three private static readonly fields: DefaultBackColor, DefaultForeColor and DefaultBorderColor. The constructor now reads the same fields instead of its own literals. That gives the starting palette one source of truth, so Reset and the constructor cannot drift apart. These fields must still agree with the DefaultValue attributes, and the comment explaining 0xC5 as 197 per channel moves next to DefaultBackColor. The class is not a Control, so these names hide nothing inherited.

I considered another route the code itself suggests: have the constructor call Reset, or route the constructor through the setters. Both would change construction behaviour. The existing comment on the backing fields promises that creating the object never invalidates the owner, and the setters would invalidate once Owner is assigned, or at least raise Changed. Writing the fields directly from the default constants keeps that promise intact.

I also add a read-only IsUpdating property so code that composes changes can tell whether it is already inside a group. It is marked Browsable(false) and DesignerSerializationVisibility.Hidden, like Owner, so the designer neither shows nor serializes it. I leave the Changed event without designer attributes. The class is a plain object, not a component, so the property grid does not list its events.

The file header comment currently says every setter asks the control to repaint so a change shows at once. That is no longer true inside a group, so I update it to describe the deferral, SetColors and Reset. Everything the sibling skin class relies on stays the same: the constructor signature taking a Control, the three color properties, the Owner property and ToString. The skin class keeps constructing the object with its owner and exposing it unchanged.

Tests should pin down the following. Assigning a new BackColor outside a group calls Invalidate once and raises Changed once. Assigning the current value raises nothing. Inside nested groups, no event fires until the outermost EndUpdate, and then exactly one fires. A group with no effective change raises nothing. EndUpdate on a fresh instance throws InvalidOperationException. After changing all colors, Reset brings back 197,197,197, DimGray and DarkGray with a single notification. Reset on a freshly constructed instance raises none, since every comparison finds an equal value. A freshly constructed instance reports IsUpdating as false.

@@ -1,9 +1,11 @@
 /*
  * Holds the background, foreground and border colors of a toolbar item in its disabled state under
  * the skin style. Each setter stores a new value only when it differs from the current one. It
- * then asks the bound control to repaint, so a change shows at once and repeating a value causes
- * no redraw. The constructor sets the starting colors and binds the owner control. The designer
- * attributes advertise the same starting values.
+ * then asks the bound control to repaint and raises Changed, so a change shows at once and
+ * repeating a value causes no redraw. Between BeginUpdate and EndUpdate those notifications are
+ * held back and merged into one when the outermost update ends; SetColors and Reset use this to
+ * change the whole palette with a single repaint. The constructor sets the starting colors and
+ * binds the owner control. The designer attributes advertise the same starting values.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +29,45 @@
         private Color m_BorderColor;
 
         /// <summary>
+        /// Starting colors shared by the constructor and Reset. 0xC5 is 197 in each channel, which
+        /// matches the DefaultValue string on BackColor; all three must stay in step with the
+        /// DefaultValue attributes.
+        /// </summary>
+        private static readonly Color DefaultBackColor = Color.FromArgb(0xC5, 0xC5, 0xC5);
+        private static readonly Color DefaultForeColor = Color.DimGray;
+        private static readonly Color DefaultBorderColor = Color.DarkGray;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls, and whether a color changed while it was above zero.
+        /// </summary>
+        private int m_UpdateCount;
+        private bool m_ChangePending;
+
+        /// <summary>
         /// 获取元素绑定的控件。
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Control Owner { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// 获取一个值，该值指示当前是否处于批量更新中。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_UpdateCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// 在任一颜色实际发生变化后发生；批量更新期间的变化合并为一次通知。
+        /// </summary>
+        public event EventHandler Changed;
 
         /// <summary>
         /// 获取或设置控件的背景色。
@@ -49,16 +85,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Assigning the same color does nothing and avoids a repaint. If Owner is null,
-                // for example before a control is bound, the value is stored and nothing is
-                // invalidated.
+                // Assigning the same color does nothing and avoids a repaint. Otherwise the change
+                // goes through NotifyChanged, which defers it while an update is open.
                 if (m_BackColor != value)
                 {
                     m_BackColor = value;
-                    if (Owner != null)
-                    {
-                        Owner.Invalidate();
-                    }
+                    NotifyChanged();
                 }
             }
         }
@@ -82,10 +114,7 @@
                 if (m_ForeColor != value)
                 {
                     m_ForeColor = value;
-                    if (Owner != null)
-                    {
-                        Owner.Invalidate();
-                    }
+                    NotifyChanged();
                 }
             }
         }
@@ -106,16 +135,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Follows the same compare-then-invalidate pattern as the other setters.
-                // Invalidate with no arguments marks the whole owner control for repaint, not just
-                // the disabled items.
+                // Follows the same compare-then-notify pattern as the other setters.
                 if (m_BorderColor != value)
                 {
                     m_BorderColor = value;
-                    if (Owner != null)
-                    {
-                        Owner.Invalidate();
-                    }
+                    NotifyChanged();
                 }
             }
         }
@@ -128,13 +152,106 @@
         public ToolbarItemSkinDisabled(Control owner)
             : base()
         {
-            // 0xC5 is 197 in each channel, which matches the DefaultValue string on BackColor.
-            // These constructor values must stay in step with the attributes, or the designer
-            // treats the starting colors as changed and serializes them.
-            this.m_BackColor = Color.FromArgb(0xC5, 0xC5, 0xC5);
-            this.m_ForeColor = Color.DimGray;
-            this.m_BorderColor = Color.DarkGray;
+            // The default fields must stay in step with the DefaultValue attributes, or the
+            // designer treats the starting colors as changed and serializes them.
+            this.m_BackColor = DefaultBackColor;
+            this.m_ForeColor = DefaultForeColor;
+            this.m_BorderColor = DefaultBorderColor;
             this.Owner = owner;
+        }
+
+        /// <summary>
+        /// 开始批量更新。在对应的<see cref="EndUpdate"/>调用之前，颜色变化不会使控件重绘。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// 结束批量更新。最外层调用结束时，若期间有颜色变化，则只重绘一次并只引发一次<see cref="Changed"/>事件。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">没有与之对应的<see cref="BeginUpdate"/>调用。</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate 调用次数多于 BeginUpdate。");
+            }
+            m_UpdateCount--;
+            if (m_UpdateCount == 0 && m_ChangePending)
+            {
+                m_ChangePending = false;
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 同时设置背景色、前景色和边框颜色，最多只重绘一次。
+        /// </summary>
+        /// <param name="backColor">背景色。</param>
+        /// <param name="foreColor">前景色。</param>
+        /// <param name="borderColor">边框颜色。</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetColors(Color backColor, Color foreColor, Color borderColor)
+        {
+            BeginUpdate();
+            try
+            {
+                BackColor = backColor;
+                ForeColor = foreColor;
+                BorderColor = borderColor;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 将所有颜色恢复为默认值，最多只重绘一次。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Reset()
+        {
+            SetColors(DefaultBackColor, DefaultForeColor, DefaultBorderColor);
+        }
+
+        /// <summary>
+        /// Reports one effective color change, or records it for EndUpdate while an update is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyChanged()
+        {
+            if (m_UpdateCount > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 引发<see cref="Changed"/>事件，并使绑定的控件重绘。
+        /// </summary>
+        /// <param name="e">事件数据。</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnChanged(EventArgs e)
+        {
+            // Invalidate with no arguments marks the whole owner control for repaint, not just
+            // the disabled items. If Owner is null, for example before a control is bound,
+            // nothing is invalidated.
+            if (Owner != null)
+            {
+                Owner.Invalidate();
+            }
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
